The path from a sensor reading update to `DeviceTemperatureChanged` is longer than its work requires. The handler nests two null checks around its two working statements. The event hides a private delegate behind hand-written accessors, and a separate method with one caller raises it. Those accessors also update the delegate non-atomically, so two simultaneous subscriptions on this shared monitor can lose one.

Please simplify this path. Existing subscribers and sensor registration must keep working as they do now, including which updates are ignored and the exception for an unregistered sensor. The only difference should be that concurrent subscribing and unsubscribing becomes safe.

The handler `temperatureSensorParameter_FormattedValueUpdated` has one job: get from the sender to a `TemperatureSensorDriver`, look up its `DanteDeviceDriver`, and announce the pair. Today it casts the sender, tests the result, casts `Host`, tests again, and only then does the lookup two levels deep. It then calls `OnDeviceTemperatureChanged`, which does nothing except invoke the delegate. A reader has to follow two methods, an event with custom accessors and a separate field to understand one step.

The accessors of `DeviceTemperatureChanged` contain only `m_deviceTemperatureChanged += value` and `m_deviceTemperatureChanged -= value`. They add no validation, locking or replay, so they give nothing that an ordinary field-like event does not. They are in fact slightly worse. A compound assignment to a delegate field is a read, a combine and a write, with no protection between them, whereas the accessors that the C# compiler generates for a field-like event update the delegate atomically.

That matters here because the monitor is a singleton. `DanteDeviceOverHeatDetector` subscribes through `TemperatureSensorMonitor.Instance`, and any other subscriber would reach the same delegate. Suppose the field is null and two threads add handlers A and B at the same moment. With the present accessors both can read null, and the later write then leaves only A or only B. With a field-like event the losing thread retries against the new value, so both A and B end up subscribed. I don't know whether subscriptions really overlap in this program, but the safer form is also the shorter one.

So I declare `DeviceTemperatureChanged` as a field-like event and drop `m_deviceTemperatureChanged`. The event keeps its name, its accessibility and its `EventHandler<TemperatureSensorEventArgs>` type, so a `+=` from outside compiles and behaves as before. I could keep the accessors and put a lock in them, but that would add code to reproduce what the language already supplies. I also give the event a short summary, because it is the public result of this class and the pairing of the two drivers deserves to be stated where it is declared.

For the handler, both failed casts lead to the same result, which is to do nothing. They can therefore share one test. The expression `(sender as IntDeviceParameter)?.Host as TemperatureSensorDriver` yields null when the sender is null or of another type, when `Host` is null, and when `Host` is some other kind of object. One early return covers all of these, and the lookup and the raise then sit at the top level of the method. The null-conditional operator is already used for the invocation, so this needs no newer language version. I avoid an `is` pattern with a declared variable for that reason, since I would have to check the project's language level first.

I considered capturing `deviceDriver` in a lambda at registration, which would make the lookup unnecessary. That would stop using `Host` to decide which sensor is meant. An update whose `Host` is not a sensor driver is silently ignored today, but it would then raise the event. `Host` is probably always the registered sensor, but a simplification should not depend on that, so I keep the lookup.

The order of operations in the handler has to stay. The indexer on `m_temperatureSensorDrivers` runs before the subscriber check, so an unregistered sensor throws `KeyNotFoundException` even when nobody listens. I keep the lookup as its own statement, along with its comment. If I moved it inside the arguments of the conditional invocation, it would be skipped when there are no subscribers and the exception would disappear. The `TemperatureSensorEventArgs` object is still created only when there is a subscriber.

Take a sensor S registered with device D, and an update whose sender is an `IntDeviceParameter` with `Host` equal to S. The present code passes both tests, finds D and raises one event with D and S. The new code gets S from the single expression, finds D and raises the same event, still with the monitor as sender. If `Host` is null instead, the inner test fails today and nothing happens. In the new code `temperatureDriver` is null and the method returns, again without an event.

Tests should pin down that one update of a registered sensor produces exactly one event with the right pair of drivers, and that a handler which has been removed is no longer called. They should also cover a sender of the wrong type and a host that is not a sensor, both of which must stay silent. An unregistered sensor should throw with no subscriber attached, since that is the case a later tidy-up could most easily break. The subscription race is hard to test reliably, so I rely on the language guarantee there.

@@ -15,8 +15,6 @@
     {
         readonly Dictionary<TemperatureSensorDriver, DanteDeviceDriver> m_temperatureSensorDrivers =
             new Dictionary<TemperatureSensorDriver, DanteDeviceDriver>();
-
-        EventHandler<TemperatureSensorEventArgs> m_deviceTemperatureChanged;
 
         TemperatureSensorMonitor()
         {
@@ -50,29 +48,25 @@
 
         void temperatureSensorParameter_FormattedValueUpdated(object sender, EventArgs e)
         {
-            IntDeviceParameter temperatureParam = sender as IntDeviceParameter;
-            if (temperatureParam != null)
+            // Null when the sender is not an IntDeviceParameter or its host is not a sensor driver.
+            TemperatureSensorDriver temperatureDriver =
+                (sender as IntDeviceParameter)?.Host as TemperatureSensorDriver;
+            if (temperatureDriver == null)
             {
-                TemperatureSensorDriver temperatureDriver = (temperatureParam.Host as TemperatureSensorDriver);
-                if (temperatureDriver != null)
-                {
-                    // The indexer throws if this host was never registered.
-                    DanteDeviceDriver deviceDriver = m_temperatureSensorDrivers[temperatureDriver];
+                return;
+            }
 
-                    OnDeviceTemperatureChanged(deviceDriver, temperatureDriver);
-                }
-            }
+            // The indexer throws if this host was never registered.
+            DanteDeviceDriver deviceDriver = m_temperatureSensorDrivers[temperatureDriver];
+
+            DeviceTemperatureChanged?.Invoke(this,
+                new TemperatureSensorEventArgs(deviceDriver, temperatureDriver));
         }
 
-        public event EventHandler<TemperatureSensorEventArgs> DeviceTemperatureChanged
-        {
-            add { m_deviceTemperatureChanged += value; }
-            remove { m_deviceTemperatureChanged -= value; }
-        }
-
-        void OnDeviceTemperatureChanged(DanteDeviceDriver deviceDriver, TemperatureSensorDriver temperatureDriver)
-        {
-            m_deviceTemperatureChanged?.Invoke(this, new TemperatureSensorEventArgs(deviceDriver, temperatureDriver));
-        }
+        /// <summary>
+        /// Raised once for each update of a registered sensor's reading, with the sensor's driver
+        /// and the device driver it was registered with.
+        /// </summary>
+        public event EventHandler<TemperatureSensorEventArgs> DeviceTemperatureChanged;
     }
 }
